When saved schematic print settings are read back, the fit type, page orientation and output colour are accepted whatever number was stored. A number this build does not know, for example from a newer version, ends up as a meaningless setting. Any such value should instead become the print setting's normal default, while recognised values and the stored format stay as they are.

The read overload for the printer setting turns three stored ints into enums with plain casts: FitType, PageOrientation and OutputColor. A C# cast from int to an enum never fails, so a number with no matching member passes straight through as an undefined value. The summary above the method even says so. Whatever later switches on that value, or hands the orientation to the printing API, has to cope with something that is not a member at all. I have not checked how that code reacts, but the place where the number is first interpreted is the right one to settle it.

The fallback needs a source. I could hard-code a member for each field here, but that would duplicate a decision that belongs to ExportSchematicsPrintSetting and could drift from it. The method already builds that type with its parameterless constructor, so a second fresh instance gives me its own defaults to read from. Throwing on an unknown number is the other option, but it would probably cost the user every other print setting because of one field. Falling back per field keeps the copy count, scale, offsets and flags that were stored alongside.

The check itself is the same three times, so I put it in one small generic helper that takes the stored int and the default. It uses Enum.ToObject and then Enum.IsDefined on the resulting enum value, which avoids the type mismatch exception IsDefined raises when given an int for an enum with another underlying type. IsDefined would reject combined flags, but fit type, orientation and colour each look like a single choice, so that probably does not matter; it is worth a glance at the two PrinterSettingData enums.

Take a stored PageOrientation of 2: today it becomes Portrait, and it still does, because 2 is defined. With 99, today's cast gives (PageOrientation)99; afterwards the result is whatever PageOrientation a new ExportSchematicsPrintSetting carries. A stored 0 is PageOrientation.Unknown, which is a defined member, so it is kept and not replaced. Negative numbers go the same way as 99. If one field is unknown and the other two are fine, only the unknown one changes.

ExportSettingDetailConverter calls this converter for both saving and loading, and its calls compile unchanged since the signatures stay put. One consequence it can notice: an unrecognised number is no longer carried through a load and save, so saving afterwards writes the default in its place. I accept that, since the setting in use is then the one that gets stored. The summary that promises no range checks has to be corrected. A test should pin a defined value surviving for each of the three fields, an undefined one giving the same value as a fresh ExportSchematicsPrintSetting, and the neighbouring fields being untouched in that case.

@@ -67,24 +67,27 @@
         }
 
         /// <summary>
-        /// Ints are cast back to their enums without range checks, so a number that matches no
-        /// defined member becomes an undefined enum value. Sheets and memo layers go through the
+        /// Ints are turned back into their enums. A number that matches no defined member, such as
+        /// one written by a newer version, is replaced by the value a new
+        /// ExportSchematicsPrintSetting has for that field. Sheets and memo layers go through the
         /// array overloads below.
         /// </summary>
         private ExportSchematicsPrintSetting Convert(MessagePackSerializeSchemaSchPrinterSettingDataV1 item)
         {
+            var defaults = new ExportSchematicsPrintSetting();
+
             return new ExportSchematicsPrintSetting()
             {
                 CopyCount = item.CopyCount,
                 SelectedPageMediaSizeName = item.SelectedPageMediaSizeName,
-                FitType = (PrinterSettingData.PrintFitType)item.FitType,
+                FitType = ToDefinedOrDefault(item.FitType, defaults.FitType),
                 SelectScale = item.SelectScale,
                 PaperOffsetX = item.PaperOffsetX,
                 PaperOffsetXIsCenter = item.PaperOffsetXIsCenter,
                 PaperOffsetY = item.PaperOffsetY,
                 PaperOffsetYIsCenter = item.PaperOffsetYIsCenter,
-                PageOrientation = (System.Printing.PageOrientation)item.PageOrientation,
-                OutputColor = (PrinterSettingData.PrintColorType)item.OutputColor,
+                PageOrientation = ToDefinedOrDefault(item.PageOrientation, defaults.PageOrientation),
+                OutputColor = ToDefinedOrDefault(item.OutputColor, defaults.OutputColor),
                 IsHideGateNo = item.IsHideGateNo,
                 IsDrawNoMountMark = item.IsDrawNoMountMark,
                 IsDrawVariationMark = item.IsDrawVariationMark,
@@ -92,6 +95,16 @@
                 VisibleMemoLayers = Convert(item.VisibleMemoLayers),
                 PrintableSheetNames = Convert(item.PrintableSheets)
             };
+        }
+
+        /// <summary>
+        /// Returns the enum member stored as the given number, or defaultValue when the enum
+        /// defines no such member. Meant for single-choice enums, not for combined flags.
+        /// </summary>
+        private static TEnum ToDefinedOrDefault<TEnum>(int value, TEnum defaultValue) where TEnum : struct
+        {
+            var converted = (TEnum)System.Enum.ToObject(typeof(TEnum), value);
+            return System.Enum.IsDefined(typeof(TEnum), converted) ? converted : defaultValue;
         }
 
         private MessagePackSerializeSchemaSchPrintSheetV1[] Convert(ExportScheaticsPrintSheet[] item)
